A run gives positions and a duration, but nothing says whether those positions can be trusted. Euler steps and coarse precision settings let orbits gain or lose energy and let the system drift, and today the only way to notice is to look at the plot. Each run should also measure how well it kept the quantities Newtonian gravity conserves. That means the total energy at every sample, and the largest relative change of total energy and total momentum over the run. Users can then compare integrators and precision settings with numbers instead of by eye.

`Start` reads the bodies from the star system file and packs them into one state array, positions first and velocities after. It then steps that state with either `Euler.Step` or `RungeKutta.Step`. At each sample step it calls `Record`, which copies the positions into `_planetData` and writes a line per body to the log. Once the run is over, a caller can read `PlanetData()` and `Time` and nothing else. `Derivative` applies pairwise Newtonian gravity with no other forces, so an exact solution would keep total energy and total momentum constant.

A numerical one does not. A first-order method with a large `step` lets orbits spiral outward or inward, and the only symptom today is a plot that looks wrong. The engineering question is whether `Precision` is high enough, or whether Runge-Kutta is needed for a given system. The simulation can answer that itself, because it already holds the full state and the masses at every sample. So I want each run to measure its own conservation error.

I measure at the sample points and not at every step. `Record` is already the one place that sees the state at each sample, and it runs `samples` times rather than `steps` times. The energy calculation is a pairwise loop as costly as one `Derivative` call. Doing it at every step would slow the whole run by roughly a quarter with Runge-Kutta and about double it with Euler. Sampling keeps the extra work tied to `OutputPrecision`, which is small next to `Precision`. The cost is that drift between two samples goes unseen, but drift builds up steadily, so the samples follow it well enough.

I considered adding the energy to each line of the results log as an extra column. I reject that. The log has a fixed header, "Planet,Time,X,Y,Z", and one row per body per sample. Energy belongs to the whole system, not to a body, and other tools probably read that file as it is. The log format stays exactly as it is. The measurements are exposed the same way the positions are: a `double[]` from an `EnergyData()` method next to `PlanetData()`, plus the properties `EnergyDrift` and `MomentumDrift` next to `Time`. `EnergyData()` is named because callers have to use it by that name.

Total energy is kinetic plus potential. Kinetic energy is half of `_masses[i]` times the squared speed, read from the velocity half of the state at offset `3 * (count + i)`, the same indexing `Derivative` uses. Potential energy is minus `_g` times the two masses over the distance, summed over each unordered pair once (`j` from `i + 1`), so it is not counted twice. Using the same `_g` and `_masses` as `Derivative` means the measured quantity is exactly what that force law conserves.

Momentum has one trap. In a centre-of-mass frame the total momentum starts at zero, so dividing by its starting magnitude would divide by zero or by rounding noise. Instead I measure the change of the total momentum vector against the sum of the bodies' own momentum magnitudes at the first sample. That is a fair scale for "how much momentum is moving around". If every body starts at rest, the scale is zero and the change is reported in absolute units. Energy works the same way: relative to the absolute starting energy, or absolute if that energy is exactly zero. A small static helper `Change` holds the vector form of this rule.

A worked example makes the numbers concrete. Suppose the first sample has total energy -2.0e33 J and a later sample has -1.98e33 J. The change is 2.0e31 J, and divided by 2.0e33 that gives an `EnergyDrift` of 0.01. Suppose the bodies' momenta sum to 1.0e30 kg·m/s in magnitude and the total momentum vector later moves by 1.0e27. Then `MomentumDrift` is 0.001. Under the present code a caller gets neither number, only `Time` and the positions.

The two drift properties hold the largest value seen over the run, not the value at the last sample. Energy error under Euler can swing with the orbital phase, so a final-sample value could land on a quiet moment and hide a large excursion. Sample 0 sets the reference values, and later samples fold in with `Math.Max`. In .NET, `Math.Max` returns NaN when either argument is NaN. So a run that blows up, for example two bodies reaching the same position so the potential goes to infinity, reports NaN rather than a calm-looking number. That is the honest answer.

The reference values live in fields: the starting momentum vector and its scale. The starting energy needs no field because it is `_energyData[0]`. `Start` allocates `_energyData` with `samples` entries alongside `_planetData` and resets both drifts to zero. That way a second run on the same `Simulation` object, which the main window keeps for the whole session, does not carry over the previous maximum.

The call goes at the top of `Record`, so the sample index, the state and the storage stay in one place. `Record` is called with `sample` counting up from 0 without gaps. The inner loop in `Start` increments `sample` by one each time, and sample 0 always falls on step 0, since 0 times `steps` over `samples - 1` is 0. So the reference is always set before any comparison. `Measure` still checks `sample == 0` explicitly instead of relying on a null test.

Abort needs a thought. When the user aborts, the loop stops and the remaining samples are never recorded. `_planetData` already keeps zeros there, and `_energyData` does the same. I document on `EnergyData()` that skipped samples hold zero. The drift properties then describe only the samples the run reached, which is the right meaning for a partial run. If the abort lands before even step 0, nothing is recorded, and both drifts stay at the zero `Start` just set.

The doc comments need updating. `Start`'s summary should say that it also measures energy and momentum. `Record`'s summary says it stores a sample and writes the log, and it should now mention the measurement too. Nothing about the positions, the log text, the progress events or `Time` changes. All existing callers keep their behaviour: the window reads `PlanetData()` and `Time`, and the tests check the body count, the first position, the progress events and abort.

Tests should pin down a few things. A two-body circular orbit run with Runge-Kutta at high precision should give an `EnergyDrift` far below the same run with Euler. `EnergyData()` should have `OutputPrecision + 2` entries, and its first entry should equal the hand-computed kinetic plus potential energy of the starting file. `MomentumDrift` should stay near rounding level with either integrator, because pairwise forces cancel exactly in the sum. That makes it a good check on `Derivative`'s symmetry. A second `Start` on the same object should not report a drift larger than its own run produced.

One more edge case: the system file could hold a single body. The pair loop then adds no potential, the energy is pure kinetic and constant under zero force, and both drifts stay at zero, as they should.

@@ -59,6 +59,21 @@
 		/// </summary>
 		private double[,,] _planetData = new double[0, 0, 3];
 
+		/// <summary>
+		/// The total energy at every sample of the last run, in joules.
+		/// </summary>
+		private double[] _energyData = new double[0];
+
+		/// <summary>
+		/// The total momentum at the first sample of the run.
+		/// </summary>
+		private double[] _startMomentum;
+
+		/// <summary>
+		/// The sum of the momentum magnitudes of the bodies at the first sample, against which the change of total momentum is measured.
+		/// </summary>
+		private double _momentumScale;
+
 		#endregion
 
 		#region Events
@@ -87,6 +102,16 @@
 				this._abort = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets the largest change of the total energy over the samples of the last run, relative to the absolute total energy at the start, or absolute when that energy is zero.
+		/// </summary>
+		public double EnergyDrift { get; private set; }
+
+		/// <summary>
+		/// Gets the largest change of the total momentum over the samples of the last run, relative to the sum of the momentum magnitudes of the bodies at the start, or absolute when that sum is zero.
+		/// </summary>
+		public double MomentumDrift { get; private set; }
 
 		/// <summary>
 		/// Gets the seconds that the last run took.
@@ -110,6 +135,15 @@
 		}
 
 		/// <summary>
+		/// Gets the total energy sampled by the last run.
+		/// </summary>
+		/// <returns>The kinetic plus potential energy in joules at every sample; samples that an abort skipped hold zero.</returns>
+		public double[] EnergyData()
+		{
+			return this._energyData;
+		}
+
+		/// <summary>
 		/// Gets the positions sampled by the last run.
 		/// </summary>
 		/// <returns>The positions in metres as [body, sample, axis].</returns>
@@ -119,7 +153,7 @@
 		}
 
 		/// <summary>
-		/// Runs the simulation that Settings.Default describes, and returns when it ends.
+		/// Runs the simulation that Settings.Default describes, measures how well it keeps energy and momentum, and returns when it ends.
 		/// </summary>
 		public void Start()
 		{
@@ -165,6 +199,9 @@
 			double step = Settings.Default.SimulationTime * SecondsPerYear / Settings.Default.Precision;
 
 			this._planetData = new double[count, samples, 3];
+			this._energyData = new double[samples];
+			this.EnergyDrift = 0;
+			this.MomentumDrift = 0;
 			this._log = new StreamWriter(Path.Combine(ResultsFolder(), Settings.Default.LogFileName + Settings.Default.LogFileExtension));
 			this._log.WriteLine("Planet,Time,X,Y,Z");
 
@@ -219,6 +256,27 @@
 
 			Directory.CreateDirectory(folderPath);
 			return folderPath;
+		}
+
+		/// <summary>
+		/// Measures how far a vector has moved from its value at the start.
+		/// </summary>
+		/// <param name="now">The vector now.</param>
+		/// <param name="start">The vector at the start.</param>
+		/// <param name="scale">The size against which the change is measured, or zero to give it absolute.</param>
+		/// <returns>The length of the difference, divided by the scale when the scale is not zero.</returns>
+		private static double Change(double[] now, double[] start, double scale)
+		{
+			double squares = 0;
+
+			for (int k = 0; k < now.Length; k++)
+			{
+				double difference = now[k] - start[k];
+				squares += difference * difference;
+			}
+
+			double change = Math.Sqrt(squares);
+			return scale > 0 ? change / scale : change;
 		}
 
 		/// <summary>
@@ -262,7 +320,109 @@
 		}
 
 		/// <summary>
-		/// Stores one sample of every body and writes it to the results log.
+		/// Gives the total energy of a state under Newtonian gravity between every pair of bodies.
+		/// </summary>
+		/// <param name="state">The positions, then the velocities.</param>
+		/// <returns>The kinetic plus potential energy in joules.</returns>
+		private double Energy(double[] state)
+		{
+			int count = this._masses.Length;
+			double energy = 0;
+
+			for (int i = 0; i < count; i++)
+			{
+				double speedSquared = 0;
+
+				for (int k = 0; k < 3; k++)
+				{
+					double velocity = state[(3 * (count + i)) + k];
+					speedSquared += velocity * velocity;
+				}
+
+				energy += 0.5 * this._masses[i] * speedSquared;
+
+				// Each pair counts once.
+				for (int j = i + 1; j < count; j++)
+				{
+					double distanceSquared = 0;
+
+					for (int k = 0; k < 3; k++)
+					{
+						double offset = state[(3 * j) + k] - state[(3 * i) + k];
+						distanceSquared += offset * offset;
+					}
+
+					energy -= this._g * this._masses[i] * this._masses[j] / Math.Sqrt(distanceSquared);
+				}
+			}
+
+			return energy;
+		}
+
+		/// <summary>
+		/// Stores the total energy of a sample and folds its energy and momentum changes into the drifts of the run.
+		/// </summary>
+		/// <param name="state">The positions, then the velocities.</param>
+		/// <param name="sample">The index of the sample; sample zero sets the values at the start.</param>
+		private void Measure(double[] state, int sample)
+		{
+			double momentumScale;
+			double energy = this.Energy(state);
+			double[] momentum = this.Momentum(state, out momentumScale);
+
+			this._energyData[sample] = energy;
+
+			if (sample == 0)
+			{
+				this._startMomentum = momentum;
+				this._momentumScale = momentumScale;
+				return;
+			}
+
+			double startEnergy = this._energyData[0];
+			double energyChange = Math.Abs(energy - startEnergy);
+
+			if (startEnergy != 0)
+			{
+				energyChange /= Math.Abs(startEnergy);
+			}
+
+			// Math.Max passes NaN on, so a run that blows up reports NaN.
+			this.EnergyDrift = Math.Max(this.EnergyDrift, energyChange);
+			this.MomentumDrift = Math.Max(this.MomentumDrift, Change(momentum, this._startMomentum, this._momentumScale));
+		}
+
+		/// <summary>
+		/// Gives the total momentum of a state.
+		/// </summary>
+		/// <param name="state">The positions, then the velocities.</param>
+		/// <param name="scale">The sum of the momentum magnitudes of the bodies.</param>
+		/// <returns>The total momentum in kilogram metres per second.</returns>
+		private double[] Momentum(double[] state, out double scale)
+		{
+			int count = this._masses.Length;
+			var momentum = new double[3];
+			scale = 0;
+
+			for (int p = 0; p < count; p++)
+			{
+				double squares = 0;
+
+				for (int k = 0; k < 3; k++)
+				{
+					double body = this._masses[p] * state[(3 * (count + p)) + k];
+					momentum[k] += body;
+					squares += body * body;
+				}
+
+				scale += Math.Sqrt(squares);
+			}
+
+			return momentum;
+		}
+
+		/// <summary>
+		/// Stores one sample of every body, measures its energy and momentum, and writes it to the results log.
 		/// </summary>
 		/// <param name="names">The names of the bodies.</param>
 		/// <param name="state">The positions, then the velocities.</param>
@@ -270,6 +430,8 @@
 		/// <param name="seconds">The seconds since the start.</param>
 		private void Record(string[] names, double[] state, int sample, double seconds)
 		{
+			this.Measure(state, sample);
+
 			for (int p = 0; p < names.Length; p++)
 			{
 				for (int k = 0; k < 3; k++)
